When the mode switch setting changes and the switch's key names no pin in the project, the NY4 re-check stops at once. The remaining pins and the option-level settings are never re-evaluated, so they can keep states that belonged to the old mode. We want a mode change to refresh the rest of the project in that case too, leaving out only the steps that concern the switch pin itself, including the mode switch input rule. When the key does name a pin, the same rules must run in the same order as today.

The rule for a changed mode switch begins by looking up the pin that the switch's key names. If the lookup fails, the method returns on the spot. The comment above the lookup says so plainly: nothing is re-checked, not even the option-level rules. That one early exit is the whole cause of the gap.

The exit is broader than it needs to be. Only a few steps really need the pin: the IO mode rule applied to it, and the assignment that forces it to input when the value is A. The pass over every NY4 pin takes its pins from the project, and rules such as the motor recover ones take the chip and the option. None of those use the looked-up pin, so its absence is no reason to hold them back.

This matters because the rules work on shared state. The header comment says each step sees what the earlier ones changed, and the class is registered for the ModeSwitch item in the on-change rule table, so it is the project's reaction to that setting. If it bails out, the other settings stay as they were under the previous mode until some other change happens to trigger their rules.

The smallest repair would be to invert the lookup condition and wrap the switch pin steps in a block. That works, but the method would then carry three phases with different preconditions, and the reader would have to work out which of them tolerate a missing pin. I prefer to split the work into three private methods, for the switch pin, for all pins and for the options. Excuse then reads as the order of those phases, and the single condition stands beside the lookup. The rule calls keep their place and, except for the mode switch input rule, their indentation.

I also considered a constructor argument that turns the wider re-check on. The rule table constructs this class with the project and nothing else, so such a switch would stay off unless that registration changed as well. A stale project is not something a caller would want to choose, so the behaviour should simply apply. The constructor stays as it is and the registration compiles unchanged.

One option-level call needs separate thought: OPTION_ModeSwitch_InputRule. Unlike the motor recover rules next to it, it takes the whole project instead of the chip and the option, and its name ties it to the switch's input. It probably looks for the switch pin itself, and I do not want to hand it a project in which that pin is absent. Today it does not run in that case, so I keep it that way and pass the lookup result into the option phase to guard it. Whether it could safely run without a pin still has to be checked; if it can, the guard is easy to drop.

Take a key that names no pin, with the new value A. Under the present lines the lookup returns false, the negated condition is true, and the method returns before any rule is applied. Under the new lines hasModeSwitchPin is false, so no pin is forced to input, but the pass over all NY4 pins runs and the option phase follows, skipping only the mode switch input rule. With a value other than A the path is the same, because the comparison with A lives inside the switch pin phase.

Now take a key that does name a pin, again with A. Today the IO mode rule runs on that pin, its IO value is then set to PinIoModeType.Input, and the pin pass and the option rules follow. With the new lines hasModeSwitchPin is true, the switch pin phase does those same two things first, and the other phases come after it, with the input rule still opening the option phase. The order matters, since a switch pin that was settled after the pass would have its own rules evaluated against its old IO mode.

There are a few edges to keep in mind. The out variable is assigned by the lookup call whatever the result, and it is handed on only when the result is true, so the switch pin phase never sees a failed lookup. A project with no NY4 pins just gives the loop nothing to visit, and the option phase still runs. The cast of the option to NY4Option stays ahead of everything, so a project with another option type fails as before.

The visible consequence is that a mode change without a matching pin can now alter other pins and options, where before it altered nothing. That is the point of the work, but it also means the pin and option rules are reached from here in a project state that used to stop short of them. I expect them to cope, since they are given the project's own pins and option, yet that is worth confirming. The comments need to follow too: the one at the lookup becomes false, the one above the pin loop assumes a settled switch pin, and the header and the class remarks should mention the missing pin case.

A test should pin down both branches. With an unmatched key, it should start from a pin or option setting that the rules are known to correct, run Excuse, and see the correction made, with no pin forced to input merely because the value is A. With a matched key and A, it should see the switch pin end as input and the other results equal to what they are now. A third case with a matched key and another value should show that the pin keeps whatever the IO mode rule left.

@@ -3,7 +3,8 @@
  * the switch's key and applies the IO mode rule to it, forcing it to input when the new value is
  * A. It then runs the sentence range, step table and per-pin rules on every NY4 pin, followed by
  * the option-level rules and the power-on and POP rules. All rules read and write the shared
- * Project and its NY4Option, so each step sees what the earlier steps changed.
+ * Project and its NY4Option, so each step sees what the earlier steps changed. When the key names
+ * no pin, only the steps for the switch pin itself are left out; everything else still runs.
  */
 using Quaneno.Bin.Core.Options;
 using Quaneno.QSpeech.Core.Factory;
@@ -16,6 +17,7 @@
     /// </summary>
     /// <remarks>
     /// 【タイミング】modeswitchの変更時
+    /// 【補足】Mode SWのピンが存在しない場合も、他のピンとオプションは再チェックします
     /// </remarks>
     class IxbeZoRule_ModeSwitchChanged :
         AbstractRule<SwitchType>
@@ -40,21 +42,44 @@
             NY4Option option = (NY4Option)this.Project.Option;
 
             NY4Pin modeSwitchPin;
-            // If the switch's key names no pin in Project.Pins, the method returns and nothing is
-            // re-checked, not even the option-level rules further down.
-            if (!OptionFactory.TryGetPin<NY4Pin>(
+            // A key that names no pin in Project.Pins leaves out only the steps that concern the
+            // switch pin itself. The other pins and the option-level rules are still re-checked.
+            bool hasModeSwitchPin = OptionFactory.TryGetPin<NY4Pin>(
                 this.Project.Pins,
                 option.ModeSwitch.Key.Value,
-                out modeSwitchPin))
-                return;
+                out modeSwitchPin);
+            if (hasModeSwitchPin)
+                this.ApplyModeSwitchPinRules(option, modeSwitchPin);
 
+            this.ApplyPinRules(option);
+            this.ApplyOptionRules(option, hasModeSwitchPin);
+        }
+
+        /// <summary>
+        /// Mode SWのピンにルールを適用します
+        /// </summary>
+        /// <param name="option"></param>
+        /// <param name="modeSwitchPin"></param>
+        private void ApplyModeSwitchPinRules(
+            NY4Option option,
+            NY4Pin modeSwitchPin)
+        {
             IxbeZoRule.PIN_IOModeRule(this.Project.Chip.Value, modeSwitchPin, option, null);
             // This runs after PIN_IOModeRule, so for A the mode rule's result is overridden with
             // input. For other values the pin keeps whatever the mode rule left.
             if (this.Value == SwitchType.A)
                 modeSwitchPin.IO.Value = PinIoModeType.Input;
-            // The per-pin pass runs after the switch pin is settled, so the switch pin's new IO
-            // mode is seen when its own rules run. OKYStepTableRule runs once for each pin here
+        }
+
+        /// <summary>
+        /// すべてのピンにルールを適用します
+        /// </summary>
+        /// <param name="option"></param>
+        private void ApplyPinRules(
+            NY4Option option)
+        {
+            // If there is a switch pin, it is settled before this pass, so its new IO mode is
+            // seen when its own rules run. OKYStepTableRule runs once for each pin here
             // and again after the option rules.
             foreach (var item in OptionFactory.GetPins<NY4Pin>(this.Project.Pins))
             {
@@ -73,9 +98,21 @@
                 IxbeZoRule.PIN_LoopOnOffRule(this.Project.Chip.Value, item.Value, option);
                 IxbeZoRule.PIN_LoopEndRule(this.Project.Chip.Value, item.Value, option);
             }
+        }
+
+        /// <summary>
+        /// オプションにルールを適用します
+        /// </summary>
+        /// <param name="option"></param>
+        /// <param name="hasModeSwitchPin">Mode SWのピンが存在する場合はtrue</param>
+        private void ApplyOptionRules(
+            NY4Option option,
+            bool hasModeSwitchPin)
+        {
             // The option-level rules run only after every pin has been re-checked, so they see the
-            // updated pin states.
-            IxbeZoRule.OPTION_ModeSwitch_InputRule(this.Project);
+            // updated pin states. The input rule concerns the switch pin, so it needs that pin.
+            if (hasModeSwitchPin)
+                IxbeZoRule.OPTION_ModeSwitch_InputRule(this.Project);
 
             IxbeZoRule.OPTION_MotorRecover1Rule(this.Project.Chip.Value, option);
             IxbeZoRule.OPTION_MotorRecover2Rule(this.Project.Chip.Value, option);
